The generated view-page delete controller sends a new delete request each time the confirmation form's button is pressed, even while an earlier request for the same entity is still in progress. A double click can therefore delete twice. Only one request should run at a time, and a failed attempt should still allow a retry.

The generated Start installs a factory on Element.DeleteButton. Each DeleteActionForm it builds gets an AsyncActionDelegate that fetches the registry, awaits registry.Delete(Element.EntityId, default) and closes the form only when the result is true. Nothing in that delegate checks whether a previous invocation is still awaiting. The form stays open and its button stays usable until Delete returns, so the handler probably runs again on a second press. That sends a second delete for the same id. The second request is likely to fail or return false because the entity is already gone, and it races with the first call's Close.

I keep the fix inside the generated code. I could change how the button behaves, for example by disabling it, but the only members I can rely on here are AsyncActionDelegate, CreateActionFormDelegate and Style. I don't want the generated class to depend on unknown Button members. A local bool captured next to deleteForm in the factory lambda is enough: each form gets its own flag, and a press while the flag is set returns at once. Presentation handlers probably run on a single UI synchronization context, so a plain bool needs no locking. A try/finally resets the flag. A false result or an exception from Delete then leaves the form open with the button working again, which keeps the documented "a failed delete leaves the form open" behaviour and still allows a retry.

Take two presses before the first Delete completes. Today that gives two Delete calls with the same EntityId, and possibly a false result from the second. With the guard there is one call, and the second press is a no-op. Take a single press where Delete returns false. In both versions the form stays open. With the guard the flag goes back to false, so a second press sends a fresh request. A generated-source test should check that the Start body contains the guard and the finally reset, and that the nested form class is unchanged. The method comment and the file header need to mention that presses are ignored while a request is pending.

@@ -3,7 +3,7 @@
  * into a confirmed deletion. Build adds a Start override and a private nested confirmation form
  * class, then registers the class and its namespaces on the script. The generated Start only
  * installs a factory delegate, and the delete request is sent when the form's own button is
- * pressed.
+ * pressed; presses made while a request is still pending are ignored.
  */
 using static Cyriren.Mdm.Compiler.CSharpCodeFactory;
 using Cyriren.Mdm.Compiler.CodeGenerator.ClientAssembly.Contexts;
@@ -39,7 +39,8 @@
     {
         // A new DeleteActionForm is built each time the page asks for one. Its button deletes
         // Element.EntityId with a default cancellation token and closes the form only when Delete
-        // returns true, so a failed delete leaves the form open.
+        // returns true, so a failed delete leaves the form open. Presses made while a delete is
+        // still awaited are ignored, and the guard is released afterwards so a failure can be retried.
         type.AddMethod(
             Action("Start")
                 .Protected()
@@ -48,14 +49,28 @@
                        Element.DeleteButton.CreateActionFormDelegate = () =>
                        {
                            var deleteForm = new DeleteActionForm();
+                           var deleting = false;
                            deleteForm.DeleteButton.AsyncActionDelegate =
                                async () =>
                                {
-                                   var registry = _mdmClient.GetRegistry<{{entity.Name}}>();
-                                   var success = await registry.Delete(Element.EntityId, default);
-                                   if (success)
+                                   if (deleting)
                                    {
-                                       deleteForm.Close();
+                                       return;
+                                   }
+
+                                   deleting = true;
+                                   try
+                                   {
+                                       var registry = _mdmClient.GetRegistry<{{entity.Name}}>();
+                                       var success = await registry.Delete(Element.EntityId, default);
+                                       if (success)
+                                       {
+                                           deleteForm.Close();
+                                       }
+                                   }
+                                   finally
+                                   {
+                                       deleting = false;
                                    }
                                };
                            return deleteForm;
